When the lobby is set up, hints left as children of the hint manager are supposed to be removed, because hints are only ever spawned from the prefab. Today, if several of them sit next to each other, some survive and stay in the lobby. Setup should leave no hint directly under the hint manager, however many there are, and leave its other children alone.

The setup of UIHintManager first settles hintPrefab through ShopSwap, then goes over the children of h.transform and destroys every one that carries a UIHint. The comment above the loop states the intent: hints are spawned from the prefab and none waits in the scene. The loop does not keep that promise, because it calls DestroyImmediate on a child while the foreach over the same transform is still running. Unity's enumerator for Transform keeps an index and compares it with the live child count. DestroyImmediate takes the child out at once, so the siblings behind it move down one place and the next step passes over whichever child has just moved into the freed slot.

Take two hints, A and B, as the only children. The present loop destroys A at index 0, B slides to index 0, the enumerator advances to index 1, finds a child count of 1 and stops, so B stays. With four hints in a row, the first and third go and the second and fourth remain. A single hint, or hints separated by other children, come out right, which makes the fault easy to miss. Counting down from the last child, the two-hint case destroys B at index 1 and then A at index 0, and the four-hint case visits 3, 2, 1, 0 and leaves nothing behind.

Walking backwards is the smallest cure, since removing a child only shifts the ones after it, and those have already been visited. Copying the children into a list first would work too, but it needs an extra collection for no gain. Switching to the deferred Destroy would keep the indices steady, but the hints would then still be there when the rest of the setup runs, and the immediate form is what this code already relies on. I put the walk in a small generic helper beside ShopOverlay, so that the reason for the direction is written down once and the overlay's setup reads as one statement under its existing comment.

The scope of the removal stays as it is. Only direct children are considered, a child without a UIHint is kept, and a manager with no children simply skips the loop. The hintPrefab assignment still comes first, so the cleanup happens at the same point in the setup. The one difference callers can notice is that adjacent hints no longer survive; the order in which they are destroyed also reverses, which probably matters to nothing, as these are objects nobody should be holding.

A test should pin down the adjacent case above all: a parent with two, and then four, neighbouring hints ends with none. A mixed one is worth having as well, say hint, hint, plain object, hint, where exactly the plain object must remain. A lone hint would pass under the present loop too, so on its own it proves nothing.

@@ -43,13 +43,7 @@
         {
             h.hintPrefab = ShopSwap(h, h.hintPrefab, () => LoadedPrefab<UIHint>("UIScene/UIHint", p => p.gameObject.AddComponent<EasyFontTextMesh>()));
             // The hints are spawned from the prefab; none waits in the scene.
-            foreach (Transform child in h.transform)
-            {
-                if (child.GetComponent<UIHint>() != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(child.gameObject);
-                }
-            }
+            ShopClearChildren<UIHint>(h.transform);
         });
         ShopOverlay<MsgHintManager>("MsgHintManager", m => m.msgPre = ShopSwap(m, m.msgPre, () => LoadedPrefab<MsgHint>("UIScene/MsgHint", p =>
         {
@@ -94,6 +88,21 @@
             build(overlay);
         }
         return overlay;
+    }
+
+    /// <summary>Destroys every direct child of parent that has a T; the other children stay.</summary>
+    static void ShopClearChildren<T>(Transform parent) where T : Component
+    {
+        // From the last child to the first: a destroyed child is gone at once and those after it move down a place,
+        // so a walk from the front would step over the next one.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.GetComponent<T>() != null)
+            {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+        }
     }
 
     static UpBarManager BuildUpBar()
